The kick jumps (JumpUp, JumpDown, JumpLeft, JumpRight and JumpOff) start a jump and return at once. A caller such as the kicker has no way to learn when the object actually lands. It would have to poll MovementState every frame and guess. Callers need a notification when a jump or JumpOff completes, saying which jump it was, and sent only once the object is standing on its landing tile.

The kicker starts jumps through JumpLeft, JumpRight, JumpUp and JumpOff. The object then carries on by itself: each Update blends from jumpFrom toward jumpTo. The jump finishes when the blend ratio passes 1, and at that point the state probably switches to Stopped from inside TryMovemement. Nothing tells the caller this has happened. Code that wants to chain a landing effect or a follow-up move has to watch MovementState itself. That is fragile: Stopped can also come from Stop, Reset or RemoveAll, and polling from another component can see the value before or after this Update runs.

I want a public event on the component that carries the Movement which finished. Update is the right place to raise it. It already captures lastMovement = MovementState before trying to move, and it calls UpdateCurrentTiles again after the move. So at the end of Update, a jump counts as finished when lastMovement was JumpUp, JumpDown, JumpLeft, JumpRight or JumpOff and MovementState is now Stopped. Stop, Reset and RemoveAll run outside Update, so they cannot produce that pairing inside one Update. A jump's TryMovemement result triggers the lastGoodMovement fallback only when the main tile is null, and then the fallback move fails too, so nothing else replaces the state in between.

I could fire the event right where the jump ratio is clamped, but that is the wrong moment. The position would not yet equal jumpTo, and the object would not be registered on its landing tile. A handler that read GetCurrentMainTile or started a new move would then work from stale data. I also choose not to reuse IsJumping for the check, because it deliberately leaves JumpOff out. Instead I add a small private helper that includes JumpOff.

I raise the event after the audio block so that the existing order stays as it is. In the landing frame movementOccuring is false, so the move sound stops first. If a handler then calls MoveLeft, the new state simply takes effect next frame. A jumpTime of 0 probably finishes in the first frame and raises the event once. The call from Start runs with Stopped and raises nothing. The check for no subscribers keeps the behaviour identical for objects nobody listens to.

Take a JumpLeft with jumpTime 0.5. Today, on the frame the timer passes 0.5, the object lands on jumpTo, the state becomes Stopped, and no one is told. With the change, that same frame ends with one call to JumpFinished(Movement.JumpLeft), after the object is registered on its new tile. The following frames raise nothing, because lastMovement is then Stopped. A test should cover this and confirm that exactly one event arrives per jump. It should also check that calling Stop while plain moving raises nothing, and that a JumpOff landing reports Movement.JumpOff.

@@ -108,6 +108,13 @@
 
 	private float jumpTime;
 	private float jumpCurrentTime;
+
+	/// <summary>
+	/// Raised once, at the end of the Update in which a jump or JumpOff reaches its target and the
+	/// state falls back to Stopped. The argument is the jump that finished; by then the object is
+	/// registered on its landing tile, so handlers can read GetCurrentMainTile or start a new move.
+	/// </summary>
+	public event Action<Movement> JumpFinished;
 
 	public bool canFallOffEdge;
 
@@ -339,6 +346,22 @@
 				moveAudioSource.Stop ();
 			}
 		}
+
+		// A jump ends only when its blend finishes during this frame's TryMovemement, which
+		// switches the state to Stopped; comparing with the state captured before the move
+		// detects that switch after the landing tile has been registered.
+		if (JumpFinished != null && IsJumpMovement (lastMovement) && MovementState == Movement.Stopped) {
+			JumpFinished (lastMovement);
+		}
+	}
+
+	/// <summary>
+	/// True for the four directional jumps and JumpOff, the movements that blend between jumpFrom
+	/// and jumpTo.
+	/// </summary>
+	bool IsJumpMovement (Movement movement)
+	{
+		return movement == Movement.JumpUp || movement == Movement.JumpDown || movement == Movement.JumpLeft || movement == Movement.JumpRight || movement == Movement.JumpOff;
 	}
 
 	/// <summary>
